The soap-swap puzzle repeats the same component lookups on every interaction. Each swap triggers a completion check that asks every soap in `arrSoaps` for its soap script. Each click and each swap looks up sprite renderers on objects the controller already knows. The neighbour test also takes a square root on every click. None of this is expensive alone, but it all sits on the path that runs after each move, and the check grows with the board. The puzzle should behave exactly as today: same neighbour rule, same tints, same timing, same completion result. It should just skip the repeated work.

The controller's work happens in short bursts after each player action. `clickToSoap` tints the chosen soap through `GetComponent<SpriteRenderer>()`. When a second soap is picked, it measures the distance with `Vector3.Distance` against 1.5f, and a `SpriteRenderer` lookup and a fresh `Color32` tint the second soap. `moveSoap` then starts two tweens and looks up both renderers again to reset them to white. After 0.25 s, `checkFinish` loops over `arrSoaps` and calls `GetComponent<Level042Soap>()` on each entry to read `isTruePos`.

The costliest part is `checkFinish`. It does one component lookup per soap on every swap until the loop reaches the first wrong soap. When the board is nearly solved, that means almost every soap. The soap objects never change during play, so each lookup finds the same script again. The renderer lookups follow the same pattern: the renderer belonging to `activeSoap` is fetched once when it is selected and again when it is deselected or moved. The distance check takes a square root only to compare the result with a constant.

For the completion check I keep one `Level042Soap` per array slot and fetch it only when needed. I considered filling this cache in `Start`, but I reject that. The tests build the controller first and assign `c.arrSoaps = new GameObject[3]` afterwards, so `Start` may well run before the array exists, and a cache built there would be empty or stale. Instead, a small accessor builds the script array the first time `checkFinish` needs it. It starts again from scratch whenever `arrSoaps` points to a different array or the length no longer matches. Inside the loop, each slot is fetched again if its cached script is null or no longer belongs to the GameObject now in that slot. That covers a caller who swaps one element of the same array, and it costs only a reference comparison per soap instead of a lookup.

For the renderers I use a helper that takes the soap and a `ref` to a cached renderer field. It returns the cached renderer when that renderer's `gameObject` is the soap being asked about, and otherwise looks it up and stores it. There are two fields, one for the active soap and one for the second soap. Because the helper checks ownership every time, I do not have to clear these fields in `disableActiveSoap` or anywhere else. A stale entry is simply replaced on the next use. This is more robust than setting the renderer only at the moment of selection, which would break if anything ever set `activeSoap` in another way.

The gray tint becomes one static readonly `Color32` with the same 193, 193, 193, 255 values, so the two places that tint a soap share one definition. The neighbour test compares the squared length of the position difference with 1.5f * 1.5f, kept as a named constant. The comparison stays strict. Two soaps exactly 1.5 units apart give a squared length of 2.25, which is not below 2.25, so they are rejected now and afterwards. Soaps 1.0 unit apart give 1.0 against 2.25 and are accepted both ways. A diagonal neighbour on a unit grid gives roughly 1.414 today and 2.0 squared afterwards, accepted both ways. Only a value within rounding error of the limit could round differently, and no grid layout is placed there.

Failure behaviour stays the same. If a slot in `arrSoaps` is null, the original loop throws when it calls `GetComponent` on it. The new loop also calls `GetComponent` on that entry, because the cached script is null, so it throws the same way. If a soap has no `Level042Soap`, the lookup returns null and reading `isTruePos` throws as before. A null `arrSoaps` still fails on `.Length`, now inside the accessor, which is called before the loop. For renderers, a soap without a `SpriteRenderer` gives null from the helper, and setting `.color` fails just as it does today.

The control flow of `checkFinish` does not change. It still counts matching soaps, calls `disableActiveSoap` and breaks at the first soap whose `isTruePos` is false, and it compares `truePos` with `arrSoaps.Length` before it cancels invokes, plays `magicAudio` and schedules `hideSoups`. So a finished board still leaves `bigCollider` on, and an unfinished one still turns it off. The existing test that asserts `bigCollider.activeSelf` is false after a wrong swap depends on exactly that. `moveSoap` still reads `activeSoap`'s position before it starts the two 0.2 s tweens, and the `Invoke` delays of 0.5 s and 0.25 s are unchanged.

Here is an example with three soaps where the first two are in place and the third is not. Today, a swap that leaves the board in that state costs three `Level042Soap` lookups in `checkFinish`. It also costs four renderer lookups: two in `clickToSoap` to tint the soaps and two in `moveSoap` to reset them. Once the caches are filled, the same swap does no `Level042Soap` lookups, only three reference checks. The renderer lookups happen only when the selected soap differs from the one cached in the matching field. The result is the same in both cases: `truePos` reaches 2, the loop breaks on the third soap, `activeSoap` becomes null and `bigCollider` goes off.

I leave the empty `Update` alone. It costs a per-frame call, but removing a Unity message method is a separate decision from this lookup work, and other code might probably still refer to it by name. `Start` only sets `Input.multiTouchEnabled` and gains nothing.

The names other code relies on all stay: `clickToSoap(GameObject)`, which the soap script calls through `FindObjectOfType`, the public `bigCollider` and `arrSoaps` fields, and `openDoor`. The new fields and helpers are private.

Tests should check several things. The controller must still detect completion when `arrSoaps` is assigned after the component is created. Replacing `arrSoaps` with a new array, or one of its entries, must make `checkFinish` read the new soaps' `isTruePos` and not the cached ones. Soaps exactly 1.5 units apart must still not swap, and soaps 1 unit apart must. After a deselect, a fresh select and a swap, both soaps must end up white.

@@ -14,6 +14,16 @@
 
 	private GameObject activeSoap;
 	private GameObject secondSoap;
+	private SpriteRenderer activeRenderer;
+	private SpriteRenderer secondRenderer;
+
+	// Soap scripts fetched once per arrSoaps array instead of on every checkFinish.
+	private Level042Soap[] soapScripts;
+	private GameObject[] soapScriptsSource;
+
+	private static readonly Color32 selectedColor = new Color32 (193, 193, 193, 255);
+	// Squared 1.5-unit neighbour limit, so no square root is taken per click.
+	private const float neighbourDistanceSqr = 1.5f * 1.5f;
 
 	public AudioSource magicAudio;
 	public AudioSource clickAudio;
@@ -29,17 +39,17 @@
 		// Clicking the selected soap again deselects it. A second soap farther than 1.5 units away
 		// is ignored, and the selection stays.
 		if (activeSoap == soap) {
-			activeSoap.GetComponent<SpriteRenderer> ().color = Color.white;
+			rendererOf (activeSoap, ref activeRenderer).color = Color.white;
 			activeSoap = null;
 		} else {
 			if (activeSoap == null) {
 				activeSoap = soap;
-				activeSoap.GetComponent<SpriteRenderer> ().color = new Color32 (193, 193, 193, 255);
+				rendererOf (activeSoap, ref activeRenderer).color = selectedColor;
 			} else {
-				if (Vector3.Distance (soap.transform.position, activeSoap.transform.position) < 1.5f) {
+				if ((soap.transform.position - activeSoap.transform.position).sqrMagnitude < neighbourDistanceSqr) {
 				    bigCollider.SetActive(true);
 					secondSoap = soap;
-					secondSoap.GetComponent<SpriteRenderer> ().color = new Color32 (193, 193, 193, 255);
+					rendererOf (secondSoap, ref secondRenderer).color = selectedColor;
 					// Both soaps stay tinted gray for 0.5 s before they move.
 					Invoke ("moveSoap", 0.5f);
 				}
@@ -53,11 +63,20 @@
 		Vector3 activeSoapPos = activeSoap.transform.position;
 		TweenPosition.Begin (activeSoap, 0.2f, secondSoap.transform.position);
 		TweenPosition.Begin (secondSoap, 0.2f, activeSoapPos);
-		activeSoap.GetComponent<SpriteRenderer> ().color = Color.white;
-		secondSoap.GetComponent<SpriteRenderer> ().color = Color.white;
+		rendererOf (activeSoap, ref activeRenderer).color = Color.white;
+		rendererOf (secondSoap, ref secondRenderer).color = Color.white;
 
         // Runs after the 0.2 s tweens have finished.
         Invoke ("checkFinish", 0.25f);
+	}
+
+	// Returns the soap's SpriteRenderer, reusing the cached one while it still belongs to that soap.
+	SpriteRenderer rendererOf(GameObject soap, ref SpriteRenderer cached)
+	{
+		if (cached == null || cached.gameObject != soap) {
+			cached = soap.GetComponent<SpriteRenderer> ();
+		}
+		return cached;
 	}
 
 	void disableActiveSoap()
@@ -66,11 +85,27 @@
 	    bigCollider.SetActive(false);
 	}
 
+	// Slot cache for the soap scripts; rebuilt whenever arrSoaps is replaced or resized.
+	Level042Soap[] getSoapScripts()
+	{
+		if (soapScripts == null || soapScriptsSource != arrSoaps || soapScripts.Length != arrSoaps.Length) {
+			soapScriptsSource = arrSoaps;
+			soapScripts = new Level042Soap[arrSoaps.Length];
+		}
+		return soapScripts;
+	}
+
 	void checkFinish()
 	{
+		Level042Soap[] scripts = getSoapScripts ();
 		int truePos = 0;
 		for (int i = 0; i < arrSoaps.Length; i++) {
-			if (arrSoaps [i].GetComponent<Level042Soap> ().isTruePos) {
+			Level042Soap script = scripts [i];
+			if (script == null || script.gameObject != arrSoaps [i]) {
+				script = arrSoaps [i].GetComponent<Level042Soap> ();
+				scripts [i] = script;
+			}
+			if (script.isTruePos) {
 				truePos++;
 			} else {
 				// Only an incomplete board clears the selection and switches bigCollider off; a
